Building a back card entry in the theme popup does more work than the entry needs. Every card loads the selection marker picture, even though the marker is only shown on a selected card, and the grid is set up in many small steps that each disturb its layout. Make generating an entry cheaper, so the list opens and scrolls more smoothly, while cards, marker and layout look as they do now.

LoadDataTemplate runs once for every generated item, so anything wasteful in it is multiplied by the number of back cards. Two things stand out. The overlay image gets its Source of "SelectedBackcard" at construction, while its visibility is bound to ImageOpacity2. Hiding an Image does not stop the platform from resolving its source, so unselected cards probably pay for a picture nobody sees. The grid's rows and columns are also added one at a time to collections the grid is already listening to, and each addition makes it recompute its constraints and invalidate its layout.

For the overlay I want the source to follow the same flag that drives visibility. A DataTrigger on ImageOpacity2 with the value true does this declaratively: its setter supplies the file source when the flag is true and withdraws it when the flag goes back to false. The alternative of creating the Image only when it is needed would mean watching the BindingContext by hand and inserting a child later, which is a lot of machinery for one marker. Keeping the control and deferring only its picture leaves the cell, the HeightRequest and the visibility binding as they are.

For the definitions, the simple answer is to fill a RowDefinitionCollection and a ColumnDefinitionCollection first and then assign each to the grid. The heights, the star weights of 2, 56, 15 and 2, and their order stay the same, so the proportions do not move. Sharing the definition objects between items is tempting but wrong: a grid subscribes to its definitions and stores measured sizes on them, so each item needs its own.

Take ten cards with one selected. Today all ten overlays carry the "SelectedBackcard" source; afterwards only the card whose ImageOpacity2 is true does, and the other nine have a null source. For each grid, five row additions and four column additions cause nine layout notifications today, against two assignments afterwards. If the selection moves from one card to another, the first overlay drops its source as it hides and the second receives it as it becomes visible. The cost is that the marker picture is loaded at that moment, so it may appear very slightly after the tap; I accept that in return for not loading it for every card.

Before an item has a BindingContext the trigger does not match, so the overlay has no picture to draw at that stage. If an item's context is replaced, the trigger's binding is evaluated again like any other. The string assigned today is a relative name that converts to a file source, so ImageSource.FromFile keeps its meaning. A test should load the template, set a context with ImageOpacity2 false and check that the overlay's Source is null, then switch the flag to true and back through change notification, checking both Source and IsVisible. It should also pin five rows and four columns with their present sizes.

@@ -24,18 +24,24 @@
 
                 // Rows 0 and 4 are blank padding, row 2 holds the card images and row 3 the name;
                 // row 1 adds extra spacing above the card.
-                grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameBlankRowSpacing });
-                grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameSpacingRowHeight });
-                grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameBackcardRowHeight });
-                grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameHeaderRowHeight });
-                grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameBlankRowSpacing });
+                // Each collection is filled before it is assigned, so the grid invalidates its
+                // layout once per collection rather than once per definition.
+                grid.RowDefinitions = new RowDefinitionCollection {
+                    new RowDefinition { Height = AnimationCLS.TheameBlankRowSpacing },
+                    new RowDefinition { Height = AnimationCLS.TheameSpacingRowHeight },
+                    new RowDefinition { Height = AnimationCLS.TheameBackcardRowHeight },
+                    new RowDefinition { Height = AnimationCLS.TheameHeaderRowHeight },
+                    new RowDefinition { Height = AnimationCLS.TheameBlankRowSpacing }
+                };
 
                 // Star widths total 75, so columns 1 and 2 together take 71/75 of the width and
                 // each outer column takes 2/75 as side padding.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(56, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                };
 
                 var backCardImage = new Image {
                     VerticalOptions = LayoutOptions.Center,
@@ -52,7 +58,6 @@
                 // Added after the card image in the same cell, so it draws on top of the card as a
                 // selection marker.
                 var selectedImage = new Image {
-                    Source = "SelectedBackcard",
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = AnimationCLS.TheameBackcardRowHeight,
                     HorizontalOptions = LayoutOptions.Center,
@@ -64,6 +69,14 @@
                 // Shown only while the item's ImageOpacity2 is true, so the bound value must be a
                 // bool.
                 selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
+                // The marker picture is supplied only while the card is selected, so the other
+                // cards never load it.
+                var selectedTrigger = new DataTrigger(typeof(Image)) {
+                    Binding = new Binding("ImageOpacity2"),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("SelectedBackcard") });
+                selectedImage.Triggers.Add(selectedTrigger);
                 selectedImage.SetValue(BiDi.MarginProperty, new Thickness(0d, 0d, 0d, 0d));
                 grid.Children.Add(selectedImage);
 
